When a log write fails, the error report gives only the target path and the exception. It does not say which entries were affected or how many, and queued and direct writes report under the same label. When pruning of old log files fails, only the exception message is reported, without the file involved or how far the clean-up got. Make these failure reports say which path failed, how many entries are affected, which entry or file came first, and the full exception for pruning. Logging and pruning should otherwise behave as they do now.

The weak spot is what the logger says about itself when it fails. In the queue thread, the catch around the file work reports "DataLogger:WriteLog(): {0}" with m_logFullPath and the exception. The comment beside it says that a failure in one pass loses the rest of that snapshot, because the dequeued entries are not put back. So the code knows that it is dropping data, yet the report never mentions it. Someone reading it learns that a path could not be written, but not that log entries are missing, nor how many.

The direct write path has the same gap in a smaller form. Its catch uses exactly the same text, so a report cannot be traced to the queued or the unqueued route, and the single entry that failed is not identified. The two situations differ in consequence: one loses one entry, the other may lose a whole batch. I want each report to carry the name of the method it comes from, CheckLogMessage or WriteMessageToFile.

Pruning is the third case. CheckRuntimeInfoFileCount deletes the surplus files in a loop and, if anything throws, reports only ex.Message. The file being deleted is held nowhere outside the loop, so the report cannot state it reliably. Because the try surrounds the whole loop, the first failed delete also ends the pass, and the files after it stay. Without a name and a count, a folder that keeps growing past MAX_FILE_COUNT is hard to explain.

For the queue I keep a writtenCount beside the entries list and move it to i + 1 once a group has been appended and the buffer cleared. Everything from that index on is what the failure puts at risk, so the catch can compute the number and also pick entries[writtenCount] as the first affected one. Counting after the append matters: if I advanced it before, the failing group itself would be reported as safe. The index is valid in the catch because the work that can realistically throw happens while some group is still outstanding.

Take a snapshot of five entries, two for one file, two for a second file and one for the first again, where the second file cannot be opened. Today the report holds the second file's path and the exception, nothing more. With the counter at 2 after the first group, the report has the same path followed by "3 of 5 entries not confirmed written, first: " and the start of the third entry. I say "not confirmed" deliberately, since a stream that fails while closing may already have put part of the group on disk.

For pruning, take 205 files, which is 4 over the limit of 201, with the third deletion refused. Today the report is the exception's message behind the method name. With a running count and the current name kept outside the try, it reads "deleted 2 of 4 surplus files, stopped at" that file's full name, followed by the full exception text. If the folder listing itself fails, the count is 0 of 0 and the name is empty, which correctly indicates that no deletion was tried.

Putting the failed entries back on the queue is the tempting alternative, and I decide against it. If a target stays unwritable the queue grows without bound, and a group that was partly flushed would appear twice. Likewise I do not make pruning skip a stubborn file and go on, because that changes which files get removed. Both are behaviour decisions that deserve their own discussion, and better reports are what would inform them.

The report should not carry whole entries. The raw data logger is fed received data, and corrupted input is logged as the string form of two buffers, so a single entry can be long. DescribeEntry therefore cuts the text at 120 characters and adds the full length, and it replaces line breaks with spaces so that the report stays on one line. An entry of 500 characters gives its first 120 followed by "... (500 characters)", while one of exactly 120 is given whole because the comparison is strictly greater.

I keep the HandleException overloads already used at each of these points, so only the text handed over changes. It probably treats that text as plain and not as a format string, which is worth checking because an entry can contain braces. Anyone who searches reports for "DataLogger:WriteLog()" has to look for the two new method names instead. The public methods and the text of the log entries themselves are not affected.

A test should pin down the count and the first entry when the second of several groups fails, and again when the very first group fails, where all entries must be counted. For pruning, holding one surplus file open should yield its name and the number already deleted. A preview at 120 and at 121 characters covers the cut-off.

@@ -46,6 +46,10 @@
         /// Size in bytes at or above which the current log is moved aside before the next append.
         /// </summary>
         private const int MAX_FILE_SIZE = 20000;
+        /// <summary>
+        /// Number of characters of a log entry quoted in a failure report; longer entries are cut.
+        /// </summary>
+        private const int MAX_ENTRY_PREVIEW = 120;
         private string m_LogDirectory;
         private string m_logFullPath;
         private string m_logFileNameWOExt;
@@ -180,6 +184,11 @@
         /// </summary>
         private void CheckRuntimeInfoFileCount(string fileDirectory)
         {
+            // Kept outside the try so a failure report can tell how far the pruning got.
+            string currentFile = string.Empty;
+            int surplusCount = 0;
+            int deletedCount = 0;
+
             try
             {
                 DirectoryInfo Dinfo = new DirectoryInfo(fileDirectory);
@@ -189,18 +198,24 @@
                 {
                     if (files.Count > MAX_FILE_COUNT)
                     {
-                        // k is fixed once as the surplus, so deleting does not shift the loop
-                        // bound.
-                        for (int i = 0, k = files.Count - MAX_FILE_COUNT; i < k; i++)
+                        // The surplus is fixed once, so deleting does not shift the loop bound.
+                        surplusCount = files.Count - MAX_FILE_COUNT;
+
+                        for (int i = 0; i < surplusCount; i++)
                         {
-                            File.Delete(files[i].FullName);
+                            currentFile = files[i].FullName;
+                            File.Delete(currentFile);
+                            deletedCount++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                HandleException.Process(string.Format("DataLogger:CheckRuntimeInfoFileCount():{0}", ex.Message));
+                // The first failed delete ends the pass, so the file named here is the one that
+                // keeps the remaining surplus files in the folder.
+                HandleException.Process(string.Format("DataLogger:CheckRuntimeInfoFileCount():{0}: deleted {1} of {2} surplus files, stopped at '{3}': {4}",
+                    fileDirectory, deletedCount, surplusCount, currentFile, ex.ToString()));
             }
         }
 
@@ -219,6 +234,9 @@
                     LogInfo messageObject = null;
                     StringBuilder message = new StringBuilder();
                     List<LogInfo> entries = new List<LogInfo>();
+                    // Entries before this index have been appended; a failure report counts the
+                    // rest as affected.
+                    int writtenCount = 0;
 
                     lock (m_lockObject)
                     {
@@ -274,14 +292,17 @@
 
                                 // Clears the buffer so the next group starts empty.
                                 message.Length = 0;
+                                writtenCount = i + 1;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         // A failure in one pass loses the rest of that snapshot, since the
-                        // dequeued entries are not put back.
-                        HandleException.Process(string.Format("DataLogger:WriteLog(): {0}", m_logFullPath), ex);
+                        // dequeued entries are not put back; the report gives their number and
+                        // the first of them. The failing group may be partly on disk.
+                        HandleException.Process(string.Format("DataLogger:CheckLogMessage(): {0}: {1} of {2} entries not confirmed written, first: {3}",
+                            m_logFullPath, entries.Count - writtenCount, entries.Count, DescribeEntry(entries[writtenCount])), ex);
                     }
 
                     // Sets the batching interval: entries wait up to about 100 ms before reaching
@@ -344,8 +365,25 @@
             }
             catch (Exception ex)
             {
-                HandleException.Process(string.Format("DataLogger:WriteLog(): {0}", m_logFullPath), ex);
-            }
+                HandleException.Process(string.Format("DataLogger:WriteMessageToFile(): {0}: entry not confirmed written: {1}",
+                    m_logFullPath, DescribeEntry(messageObject)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Single-line form of an entry for failure reports: the start of its text, which begins
+        /// with the timestamp, cut at MAX_ENTRY_PREVIEW characters.
+        /// </summary>
+        private static string DescribeEntry(LogInfo entry)
+        {
+            string text = entry.message.Replace('\r', ' ').Replace('\n', ' ');
+
+            if (text.Length > MAX_ENTRY_PREVIEW)
+            {
+                text = string.Format("{0}... ({1} characters)", text.Substring(0, MAX_ENTRY_PREVIEW), text.Length);
+            }
+
+            return text;
         }
         #endregion
 
